Some argument values make the generated JavaScript unusable. A blank value for a non-string parameter leaves nothing between the commas, so an event registration becomes a syntax error and a scope registration loses an array entry. A string value containing a line break produces an unterminated literal, and a null string value throws halfway through writing. One such value can spoil the whole script output.

Every parameter should fill exactly one argument position. Absent values should come out as undefined, and string values should survive with their line breaks intact. An empty string must stay an empty string.

The weak spot is the step that turns a parameter value into JavaScript text. WriteParameters picks actualValue by position, from the scope if it holds enough values and from parameter.DefaultValue otherwise. It then makes one decision: StringType goes to WriteQuotedString, and anything else goes straight to output.Write. Nothing asks whether there is a value at all, or whether the text can stand inside a literal.

For a non-string parameter, a null or empty actualValue writes nothing, yet the comma after it is still written whenever another parameter follows. The consequence depends on where the list lands. The RegisterEvent summary shows the call shape fn(5, eventObject). With an empty value instead of 5, that becomes fn(, eventObject), which no engine parses. The syntax error takes down everything that is parsed together with it, not just the one handler.

In the registerScope form the list sits between square brackets, so the same gap is quieter. Two non-string parameters with scope values of an empty string and 1 give [,1] today, an array with a hole. The values 1 and empty give [1,], and since JavaScript ignores a single trailing comma, that array has length 1. A lone blank parameter gives []. These all parse, but the array no longer has one entry per parameter, which is surely not what the list is meant to express.

The string branch has two failures of its own. WriteQuotedString walks str with foreach, so a null value throws a NullReferenceException after the opening quote has already reached the writer, leaving truncated output behind. And it escapes only the double quote and the backslash, so a line feed is copied raw. A value made of the letter a, a line feed and the letter b comes out as a literal broken across two lines, which is again a syntax error.

This matters beyond a single script, because the bundle service and the screen service each hand a whole list of project scripts to WrapperScriptList with one writer. One blank field in one scope therefore probably costs the user every script in that output, and the browser error points at generated text rather than at the parameter that caused it.

For the missing value I choose undefined over null. JavaScript already reads an array hole, and an index past the end of an array, as undefined. In the cases that parse today a script body most likely sees undefined for that parameter, so writing the word out keeps that meaning. Switching to null would change the outcome of checks such as a strict comparison with undefined.

I also consider falling back to DefaultValue when the scope holds a blank. The existing rule is purely positional: the default applies only if the scope has no entry at index i. Somebody may have cleared a field on purpose, and quietly substituting the default would alter registrations that work today. So the selection of actualValue stays as it is, and only the way the chosen value is written changes. A default that is itself absent goes through the same path and also becomes undefined.

What counts as missing has to differ by type. A non-string value is raw JavaScript, so text that is empty or only whitespace is not an expression, and string.IsNullOrWhiteSpace is the right question. For a string type an empty or blank text is a perfectly good value and must still come out in quotes; only null is missing. I put that distinction in a small IsMissing helper, with WriteArgument choosing between undefined, a quoted literal and the raw text, so the loop in WriteParameters is left with position and commas only.

For the literals I want a single place that knows which characters need an escape. EscapeSequence returns the replacement for a character, or null when it may be copied. It keeps the present results for the double quote and the backslash and adds line feed, carriage return, U+2028 and U+2029. The last two count as line terminators inside string literals in engines that predate ES2019, so escaping them is harmless in new engines and necessary in old ones. I deliberately leave tabs and other control characters alone: they are legal in a literal, and touching them would change generated text for no gain.

Two examples show the effect. Take a non-string a and a string b, with scope values of an empty string and y. Today the list reads ,"y" and in future it reads undefined,"y"; in an event call that is the difference between a parse error and a handler whose event object arrives in its own parameter. Now take a single string parameter holding a, a line feed and b. Today the output has a real line break between the quotes; in future it is "a\nb" on one line, and the script receives the same three characters that were entered.

One effect is visible even where the output parses today. [1,] becomes [1,undefined] and [] becomes [undefined] for a lone blank parameter, so the array handed to registerScope grows to one entry per parameter. A body that reads its named parameters should not notice, but one that inspects arguments.length could. I accept that, since a fixed length is the point, though it is worth checking how registerScope spreads that array. Values that are present and contain no line terminators give exactly the text they give now.

The comments need to move along with the behaviour. The summary of WriteQuotedString says only quotes and backslashes are escaped, which stops being true, and the header and the summaries of the two registration methods and WriteParameters should state the one-position-per-parameter rule, because both kinds of registration rely on it.

Tests should pin down an empty and a whitespace-only non-string value in first and last position, in both an event scope and an ordinary one. They should also cover a null string value or default giving undefined without an exception, an empty string staying as a pair of quotes, and each of the four line terminators coming out as its escape. A value mixing a backslash with a line feed is a useful extra, since it shows that each character is escaped once and independently. A plain numeric and a plain string value should be checked as well, to confirm that ordinary output has not moved.

@@ -3,7 +3,8 @@
  * parameter names and body. Unless IgnoreScope is set, this is followed by one registration call
  * per scope. Scopes whose identifier starts with "!" are event handlers and go through WLEvent.on.
  * All other scopes go through WLEvent.registerScope. Argument values are taken from the scope or
- * from parameter defaults.
+ * from parameter defaults. Every parameter fills exactly one argument position: an absent value is
+ * written as undefined, and line breaks inside string values are written as escape sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// For scope "!click" and one argument 5, this writes WLEvent.on("click",
         /// function(eventObject){fn(5, eventObject);});. The name comes after the "!" is stripped,
-        /// and the event object is passed last.
+        /// and the event object is passed last. An argument without a value still takes up its
+        /// position, so the event object always lines up with the trailing eventObject parameter.
         /// </summary>
         private static void RegisterEvent(ScriptWithScope script, ScriptScope scope, TextWriter output)
         {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Writes WLEvent.registerScope("id",fn,null,[args]); on one line, with the arguments from
-        /// WriteParameters.
+        /// WriteParameters. The array has one entry per parameter, even when the last values are
+        /// absent.
         /// </summary>
         private static void RegisterScope(ScriptWithScope script, ScriptScope scope, TextWriter output)
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Values come from the scope by position; a parameter with no matching scope value writes
-        /// its DefaultValue.
+        /// its DefaultValue. A scope value that is present but blank does not fall back to the
+        /// default; WriteArgument decides how it is written.
         /// </summary>
         private static void WriteParameters(ScriptWithScope script, ScriptScope scope, TextWriter output)
         {
@@ -100,29 +104,79 @@
                 ScriptParameter parameter = script.Parameters[i];
                 var actualValue =
                     (scope.ParameterValues.Count > i) ? scope.ParameterValues[i] : parameter.DefaultValue;
-                if (parameter.StringType)
-                    WriteQuotedString(actualValue, output);
-                else
-                    output.Write(actualValue);
+                WriteArgument(parameter, actualValue, output);
                 if (i != script.Parameters.Count - 1)
                     output.Write(",");
             }
         }
 
         /// <summary>
-        /// Wraps the text in double quotes, escaping only double quotes and backslashes with a
-        /// backslash; all other characters are written unchanged.
+        /// Writes a single argument: a quoted literal for string types, the raw text for all other
+        /// types, and undefined when there is no value.
+        /// </summary>
+        private static void WriteArgument(ScriptParameter parameter, string value, TextWriter output)
+        {
+            // JavaScript reads an array hole as undefined too, so a script gets the same value
+            // from the explicit form.
+            if (IsMissing(parameter, value))
+                output.Write("undefined");
+            else if (parameter.StringType)
+                WriteQuotedString(value, output);
+            else
+                output.Write(value);
+        }
+
+        /// <summary>
+        /// Non-string values are raw JavaScript, so blank text is no expression and counts as
+        /// missing. For string types only null is missing; an empty string is a real value.
+        /// </summary>
+        private static bool IsMissing(ScriptParameter parameter, string value)
+        {
+            return parameter.StringType ? value == null : string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the escape sequence for a character that cannot stand in a double-quoted
+        /// JavaScript literal, or null when the character can be written unchanged.
+        /// </summary>
+        private static string EscapeSequence(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                    return "\\\"";
+                case '\\':
+                    return "\\\\";
+                case '\n':
+                    return "\\n";
+                case '\r':
+                    return "\\r";
+                // Engines older than ES2019 also end the line at these two separators.
+                case '\u2028':
+                    return "\\u2028";
+                case '\u2029':
+                    return "\\u2029";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in double quotes, replacing the characters known to EscapeSequence; all
+        /// other characters are written unchanged.
         /// </summary>
         private static void WriteQuotedString(string str, TextWriter output)
         {
             output.Write("\"");
             foreach (var c in str)
-                if (c == '"')
-                    output.Write("\\\"");
-                else if (c == '\\')
-                    output.Write("\\\\");
+            {
+                var escape = EscapeSequence(c);
+                if (escape == null)
+                    output.Write(c);
                 else
-                    output.Write(c);
+                    output.Write(escape);
+            }
+
             output.Write("\"");
         }
     }
